The transfer cycle does not cope with failures or with closing. If refreshing the list or backing up one instrument throws, the error disappears silently. That instrument stays shown as Working with its last progress text, and the remaining instruments are skipped until the next cycle. Stopping in the middle of a backup marks that instrument as completed. Closing the window during a backup lets the cycle carry on against a closed window.

Wanted: failures appear in the status cell and the log, and the cycle continues. An interrupted backup is not shown as completed. Closing waits until the running cycle has ended.

The cycle in EseguiCiclo works like this. It awaits BackupWorker.RefreshList, refreshes the grid, and then walks a snapshot of the instruments. For each one found OnLine it sets the status to Working, awaits BackupInstrumentAsync, sets BackupCompleted, drops the progress text and refreshes the grid. The only protection is the outer finally that resets cicloInCorso. Every caller discards the returned task: the timer tick, the button through AvviaTrasferimento, and Shown. So an exception from RefreshList or from a backup ends the cycle and is never observed by anyone.

Here is a concrete case with two instruments, A and B, both OnLine. Suppose BackupInstrumentAsync throws for A. Under the present lines A keeps Status Working, and ultimoProgresso still holds its last text. TestoStato therefore keeps showing that stale progress in A's cell. B is not backed up in this cycle. Nothing reaches the log, because NuovoErrore only runs when BackupWorker raises its event. With the new lines the exception is caught around the single backup. It is passed to NuovoErrore, which sets LastError, starts the error timer and writes the log line. A goes back to OnLine, its progress text is removed in a finally, and the loop moves on to B. From the user's point of view, a thrown exception now behaves like an error BackupWorker reported itself. That fits, because the status cell and the log are where this window already puts errors.

A failed RefreshList needs a different answer. After a failed refresh, the statuses cannot be trusted to say who is online, so I do not want any backup to run in that cycle. I catch the exception around the refresh, report it, refresh the grid and return, and the outer finally still runs. The error belongs to no single instrument, and the only error channel here takes an instrument. NuovoErrore needs one for the log file name and for the status cell. So I report the error on every instrument in the list. Each status cell then shows it for the error hold time, and each instrument's log records it. I considered a message box, but a timer-driven cycle must not stop and wait for a click every ScanTime seconds while the network is down.

Stopping has its own problem. FermaTrasferimento clears TrasferimentoAttivo, stops the timer and calls BackupWorker.StopProcess. The running cycle breaks before its next instrument. But the instrument whose backup is in flight still gets BackupCompleted once the await returns, even though the backup was cut short. I could test TrasferimentoAttivo after the await, but that is wrong if the user presses Stop and then Start again before the backup returns. The flag would be true again and the interrupted backup would look complete. Instead I count the calls to FermaTrasferimento in a new field and capture the count before each backup. If the count changed when the await returns, the backup was interrupted, and the instrument goes back to OnLine rather than BackupCompleted. OnLine is the status the loop started from. The next cycle starts again from RefreshList, which will probably set the status afresh anyway.

Closing is the third gap. In FinestraPrincipale_FormClosing, a Yes to the confirmation calls FermaTrasferimento and then SalvaLista, and the window closes at once. Suppose the close happens during A's backup. The await in EseguiCiclo later resumes on the UI thread. It sets A's status and calls AggiornaGriglia on a window that is closed and disposed. That probably throws into the discarded task, or at best touches a dead grid. The list was also saved before the cycle finished. FormClosed has already unsubscribed the handlers, so a name arriving in the last moments would not be saved either.

One option is to make the closing handler async and await the cycle. But the cycle's own task is not available to the handler, and an async void event handler that cancels and later closes again is hard to follow. The file already has everything needed for a simpler approach. If cicloInCorso is true when a close goes ahead, the handler cancels the close and sets a flag saying a close is pending. It disables cmdTrasferimento so the transfer cannot be restarted, and switches on the wait cursor. The timer is already stopped by FermaTrasferimento, so no new cycle can start. The finally in EseguiCiclo clears cicloInCorso and, if a close is pending, clears the flag and posts Close through BeginInvoke. I post rather than call directly so the window closes only after the cycle has fully returned, not from inside its finally. On the second pass through FormClosing, TrasferimentoAttivo is false and cicloInCorso is false. The handler reaches SalvaLista and the close goes ahead, so the list is saved after the last backup has finished.

The pending flag also covers a second close attempt while waiting, for example the user clicking the close box again. The handler sees the flag and just cancels, without asking anything or scheduling another close. The question about stopping the transfer is asked only once, on the first attempt. If the user answers No, nothing changes from today: the close is cancelled and the transfer keeps running. If no transfer is active but a cycle is still winding down after an earlier Stop, the question is not asked. The close is simply deferred until that cycle ends.

The new closing path is ordered so that FermaTrasferimento runs before the cicloInCorso check. The running cycle therefore already sees the stop, and its in-flight backup counts as interrupted. StopProcess should make that backup return quickly, so the wait is probably short. If BackupInstrumentAsync ignores the stop, the window waits for the backup to end. That is still better than the grid being updated after the window is gone.

Several comments have to follow the new behaviour. The file header describes the cycle and needs a sentence about failures and about closing during a cycle. The finally comment in EseguiCiclo says it runs when RefreshList or a backup throws. That is no longer the main route, since both are now caught. It still covers anything else in the cycle that throws, such as NuovoErrore failing to write the log. The comment in FermaTrasferimento gains the remark that the backup it interrupts is not reported as completed. The summary of EseguiCiclo gains the rule that these exceptions are reported and do not escape. The comment in FormClosing about reaching SalvaLista becomes "when no cycle is running". Both new fields get summaries in the style of the existing ones.

Callers keep working unchanged. AvviaTrasferimento and FermaTrasferimento keep their signatures, and TrasferimentoAttivo still flips on Start and off on Stop, which is what the network test polls. TestoStato, NuovoErrore, NuovoNomeStrumento and NuovoFileTrasferito are untouched, so their test expectations hold. EseguiCiclo is still an internal async Task with the same skip rule. No setting, text ID or stored format changes. The counter and the pending flag live only in memory, and the TOML file is still written by the same SalvaLista call.

A test should pin down several things. A backup that throws leaves the instrument OnLine rather than Working. Its status cell shows the exception message through MantieniErrore, and the next instrument in the same cycle is still backed up. A throwing RefreshList starts no backup and shows the error on every instrument. Stop during a backup ends with OnLine, not BackupCompleted, including when Start is pressed again before the backup returns. Closing during a backup leaves the window open until the cycle ends, then closes it with the list saved.

@@ -2,7 +2,10 @@
  * Main window: shows BackupWorker's instruments in a grid and joins the parts. Add, remove and the
  * Folder cell change the list, which is saved to the TOML file after every change and on closing.
  * Start transfer runs a cycle now and then every ScanTime seconds: RefreshList, then a backup of
- * each instrument found online. BackupWorker's events arrive on the worker thread: a transferred
+ * each instrument found online. A refresh or backup that throws is reported like a BackupWorker
+ * error and neither ends the cycle nor leaves the instrument Working; closing while a cycle runs
+ * stops it and closes the window once it has ended.
+ * BackupWorker's events arrive on the worker thread: a transferred
  * file is exported through AutoCopyCore, errors are logged and shown in the status cell for a few
  * seconds, and progress texts show there while the instrument is working; a timer redraws the grid.
  */
@@ -30,6 +33,17 @@
         /// cannot interleave with another cycle.
         /// </summary>
         private bool cicloInCorso = false;
+        /// <summary>
+        /// Set by FormClosing when the window is closed while a cycle is still running. That close
+        /// is cancelled, and EseguiCiclo closes the window again when the cycle ends.
+        /// </summary>
+        private bool chiusuraRimandata = false;
+        /// <summary>
+        /// Counts the calls to FermaTrasferimento. A cycle compares it before and after a backup
+        /// to tell a backup cut short by Stop transfer from a completed one, even when the
+        /// transfer was started again in the meantime.
+        /// </summary>
+        private int arresti = 0;
         /// <summary>
         /// Last progress text of each instrument, shown while it is Working.
         /// </summary>
@@ -81,6 +95,12 @@
 
         private void FinestraPrincipale_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (chiusuraRimandata)
+            {
+                // A close is already waiting for the cycle to end.
+                e.Cancel = true;
+                return;
+            }
             if (TrasferimentoAttivo)
             {
                 // Answering No cancels the close and leaves the transfer running. Answering Yes
@@ -92,8 +112,20 @@
                 }
                 FermaTrasferimento();
             }
-            // Reached both when no transfer was running and after one was stopped, so the list is
-            // saved on every close that goes ahead.
+            if (cicloInCorso)
+            {
+                // The cycle still has its current backup to finish after StopProcess, and it
+                // would then update the grid of a closed window. The close is cancelled and
+                // repeated by EseguiCiclo when the cycle ends; the button stays off meanwhile so
+                // the transfer cannot be started again.
+                e.Cancel = true;
+                chiusuraRimandata = true;
+                cmdTrasferimento.Enabled = false;
+                UseWaitCursor = true;
+                return;
+            }
+            // Reached when no cycle is running, both when no transfer was running and after one
+            // was stopped, so the list is saved on every close that goes ahead.
             SalvaLista();
         }
 
@@ -313,9 +345,10 @@
         internal void FermaTrasferimento()
         {
             TrasferimentoAttivo = false;
+            arresti++;
             timerCiclo.Stop();
             // A cycle already in progress sees TrasferimentoAttivo false and stops before its next
-            // instrument.
+            // instrument, and the backup it is running is not reported as completed.
             BackupWorker.StopProcess();
             cmdTrasferimento.Text = GetText(IDText.StartBackup);
         }
@@ -327,6 +360,8 @@
 
         /// <summary>
         /// One transfer cycle; a cycle still running when the next is due makes that one skip.
+        /// An exception from RefreshList or from a backup is reported through NuovoErrore and
+        /// does not escape, since every caller discards the returned task.
         /// </summary>
         internal async Task EseguiCiclo()
         {
@@ -336,7 +371,21 @@
             cicloInCorso = true;
             try
             {
-                await BackupWorker.RefreshList();
+                try
+                {
+                    await BackupWorker.RefreshList();
+                }
+                catch (Exception ex)
+                {
+                    // Statuses from a failed refresh cannot be trusted, so no backup runs this
+                    // cycle. The error has no single instrument, so each one shows and logs it.
+                    foreach (var strumento in BackupWorker.Instruments.ToList())
+                    {
+                        NuovoErrore(strumento, ex.Message);
+                    }
+                    AggiornaGriglia();
+                    return;
+                }
                 AggiornaGriglia();
                 // A snapshot, so instruments added or removed during the awaits do not disturb the
                 // loop.
@@ -348,18 +397,41 @@
                     // Set before the backup so TestoStato shows the progress texts while it runs.
                     strumento.Status = DeviceStatus.Working;
                     AggiornaGriglia();
-                    await BackupWorker.BackupInstrumentAsync(strumento.CommPort);
-                    strumento.Status = DeviceStatus.BackupCompleted;
-                    // Clears the progress text so a later Working state does not show a stale one.
-                    ultimoProgresso.TryRemove(strumento, out _);
+                    int arrestiPrima = arresti;
+                    try
+                    {
+                        await BackupWorker.BackupInstrumentAsync(strumento.CommPort);
+                        // A backup cut short by Stop transfer goes back to OnLine, so the grid
+                        // does not claim it completed.
+                        strumento.Status = arresti == arrestiPrima ? DeviceStatus.BackupCompleted : DeviceStatus.OnLine;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Shown in the status cell and logged like an error raised by
+                        // BackupWorker; the loop goes on with the next instrument.
+                        NuovoErrore(strumento, ex.Message);
+                        strumento.Status = DeviceStatus.OnLine;
+                    }
+                    finally
+                    {
+                        // Clears the progress text so a later Working state does not show a stale one.
+                        ultimoProgresso.TryRemove(strumento, out _);
+                    }
                     AggiornaGriglia();
                 }
             }
             finally
             {
-                // Runs even when RefreshList or a backup throws, so later ticks can still start
-                // cycles.
+                // Runs even when something else in the cycle throws, so later ticks can still
+                // start cycles.
                 cicloInCorso = false;
+                if (chiusuraRimandata)
+                {
+                    // Posted rather than called, so the window closes after this cycle has fully
+                    // returned; FormClosing then saves the list and lets the close go ahead.
+                    chiusuraRimandata = false;
+                    BeginInvoke(new Action(Close));
+                }
             }
         }
 
